When a 1C8 infobase has publication settings, its export record gets a web publishing entry even if no web server can be attached. Someone reading the export cannot tell whether the publication never named a server, names one that no longer exists, or could not be checked because there was no server list. The record should state, as an additional text value, how the web server lookup ended. Existing values should stay as they are.

Fill1C8Fields builds WebPublishing whenever timerInitialized exists and its outputLength is not empty. The server passed to WebPublishingExportInfo starts as null and is only looked up when fontInstance holds a key. The lookup is a null-conditional Find on previousWindow, so the local webserver ends up null in three different situations: no key, no server list, or a list with no matching userDataDisposed. All three give the same record, although each calls for a different action. An empty key may be intentional, an unmatched key is a dangling reference, and a missing list says nothing about the key.

The method knows which situation applies while it runs, but it keeps only the resulting server reference. I want to record the outcome at that point, in a new string property called WebServerState. A string fits because Bitness and EnterpriseMode are already exported as text. A single boolean for "not found" would be smaller, but it would either call a key dangling when there was no list to check it against, or hide that case again. Logging the failure would not help whoever receives only the exported record.

The state starts as NotAssigned once a publication is known to exist. If fontInstance has a key, I read previousWindow once into a local. A null list gives ListUnavailable, and otherwise Find runs with the same comparison as today and the state becomes Found or NotFound. This means the null-conditional call becomes an explicit branch, but webserver still gets the same value in every case, so the WebPublishingExportInfo constructor receives the same arguments.

Take a publication whose fontInstance is key B while the list holds only a server with key A. Today webserver is null and the record says nothing more; with the new lines webserver is still null and WebServerState is "NotFound". If the list holds B, webserver is that server both before and after, and the state is "Found". With key B and a null previousWindow, webserver is null in both versions, but the state now reads "ListUnavailable". An empty list is not a null list, so it gives "NotFound".

When the outer condition fails, WebServerState is never assigned and stays null, which matches the absent WebPublishing. The constructors of the file, server and web records all call Fill1C8Fields(baseInfo), and its signature does not change, so all three record kinds get the value without further work. The four texts become public constants so that code comparing the state does not repeat literals. The comment above the condition also has to mention the state, and the one about the null-conditional call has to describe the new branch.

The visible effect is one more public property on each record, which the serializer probably writes out, as null when there is no publication. Whether any consumer rejects unknown fields still has to be checked. Tests should pin down the four states and the null case, and assert in each that the server handed to WebPublishing is the same as before. The empty list deserves its own test, because it is easily confused with the missing one.

@@ -8,6 +8,12 @@
 
 namespace Updater_1C.ExportInfo {
     public abstract class Base1C8ExportInfo : BaseExportInfo {
+        // Values of WebServerState.
+        public const string WebServerNotAssigned = "NotAssigned";
+        public const string WebServerFound = "Found";
+        public const string WebServerNotFound = "NotFound";
+        public const string WebServerListUnavailable = "ListUnavailable";
+
         protected Base1C8ExportInfo() {
         }
 
@@ -17,6 +23,9 @@
         public bool UpdatesNotSupported { get; set; }
         public string EnterpriseMode { get; set; }
         public string Bitness { get; set; }
+        // Tells how the lookup of the publication's web server ended: one of the WebServer*
+        // constants, or null when the record has no web publishing.
+        public string WebServerState { get; set; }
 
         protected void Fill1C8Fields(MenuItemInfo.ReferenceContext baseInfo) {
             FillCommonFields(baseInfo);
@@ -31,14 +40,21 @@
             LaunchParams = baseInfo.activeWindow;
             // Web publishing is exported only when timerInitialized exists and its outputLength
             // fails IsEmptyOrNull. If the web server is missing or has no match, a WebPublishing
-            // entry is still created, just without a WebServer.
+            // entry is still created, just without a WebServer, and WebServerState tells why.
             if (baseInfo.versionHeader.timerInitialized != null && !baseInfo.versionHeader.timerInitialized.outputLength.IsEmptyOrNull()) {
                 DatabaseEventArgs webserver = null;
+                WebServerState = WebServerNotAssigned;
                 if (!baseInfo.versionHeader.timerInitialized.fontInstance.IsEmptyOrNull()) {
                     // Finds the web server whose userDataDisposed equals the publication's
-                    // fontInstance key. The null-conditional call leaves webserver null when there
-                    // is no server list.
-                    webserver = StreamSet.UnregisterAddin.previousWindow?.Find(ws => ws.userDataDisposed == baseInfo.versionHeader.timerInitialized.fontInstance);
+                    // fontInstance key. Without a server list the key cannot be checked, so
+                    // webserver stays null and the state is not reported as "not found".
+                    var webServers = StreamSet.UnregisterAddin.previousWindow;
+                    if (webServers == null) {
+                        WebServerState = WebServerListUnavailable;
+                    } else {
+                        webserver = webServers.Find(ws => ws.userDataDisposed == baseInfo.versionHeader.timerInitialized.fontInstance);
+                        WebServerState = webserver != null ? WebServerFound : WebServerNotFound;
+                    }
                 }
                 WebPublishing = new WebPublishingExportInfo(baseInfo.versionHeader.timerInitialized, webserver);
             }
